An alert dialog that asks about something irreversible can show a warning, but a single press on Yes still goes straight through, so the warning is easy to skip. Let whoever opens the dialog pass an acknowledgement sentence in the panel data under `acknowledgeText`. The dialog should then offer that sentence as something to tick, starting unticked, and Yes should do nothing until it is ticked. No must keep working whether or not it is ticked. Dialogs opened without that text, or with an empty one, must behave exactly as they do today.

Yes is a one-line method today: it takes the action stored under yesAction from the panel data and hands it to Run. Nothing stands between the press and the action. The dialog can carry a warning, but that is only text to read, and the yes path never asks whether anyone has read it. For a question whose answer cannot be undone, that leaves a caller with no way to ask for a deliberate second step short of chaining two dialogs.

The natural place for the option is the panel data, because that is where this dialog gets everything else. PanelManager opens the AlertDialog with a data object, so one more optional key fits how it is already configured. I use acknowledgeText, a string, and let its presence switch the feature on. A separate boolean would permit a requirement with no sentence to tick, which would leave the player facing a Yes that never responds and no explanation.

The view needs three values: the sentence, whether to show the tick row, and whether it is ticked. I give each an EZData Property with a plain wrapper, the same shape as CloseXVisible, so a layout can bind to them like the existing ones. AcknowledgeVisible follows from the text being neither null nor empty. I treat the empty string like a missing key, since a tick box beside blank text would make no sense.

For changing the state I add a public ToggleAcknowledged method next to Yes and No, because those are already parameterless public methods and a tick row can probably be wired the same way. It only inverts Acknowledged. If a layout instead writes straight to AcknowledgedProperty, that works too, because Yes reads the current value at the moment it is pressed and keeps no second copy that could fall out of step.

The check belongs in Yes, before Run, and not in Run itself, because No must stay free: someone who refuses should never have to tick a statement first. I considered hiding the yes button until the row is ticked, but that alone would rest the rule on the layout, while a check in Yes holds however the layout is bound. The price is that the button does not look disabled by itself. A layout that wants to dim it has AcknowledgeVisible and Acknowledged to work from.

The condition is AcknowledgeVisible and not Acknowledged, rather than just not Acknowledged. That matters for every existing dialog, where nothing is ever ticked. It also matters for a subclass that might fill its values without going through the base CreateControls: both booleans should then still hold their default of false, and Yes goes through as before. A stored "yes is enabled" flag would have the opposite default and could leave such a dialog stuck.

Take data with a yesAction that deletes a save and an acknowledgeText of "I understand this cannot be undone". Under the present lines the extra key is ignored and the first press on Yes runs the delete. With the new lines AcknowledgeVisible is true and Acknowledged is false, so the first press returns without doing anything. After one toggle Acknowledged is true and the next press runs the delete. Toggling a second time puts it back to false and Yes is blocked again.

Now take the same data without acknowledgeText. The lookup should give null, in the way the noAction lookup is already compared with null to decide NoVisible. AcknowledgeVisible is then false, the check in Yes is passed over, and the action runs on the first press, just as now. The same holds for an empty string. A notice with a sentence but no yesAction is also held until it is ticked, and then goes back through PanelManager as usual, which seems right, since Yes is the confirming button there too.

CreateControls sets Acknowledged to false explicitly instead of trusting the initial value. I don't know whether a dialog instance is ever filled more than once, but if it is, a tick left over from an earlier question must not count for the next one. Two things lie outside this class and still have to be checked: the layout needs a row bound to the new properties before any caller passes the text, and that row has to fit the default height of 480 or be given more through DialogHeight. The close X is untouched as well, as only its visibility is set here.

Tests should pin down that Yes leaves the action alone while the sentence is shown and unticked, runs it once after a toggle, and is blocked again after a second toggle. They should also cover No running its action with the row unticked, null and empty text both leaving Yes unblocked, and a second CreateControls clearing an earlier tick. The opening comment of the file says Yes runs its stored action, so I extend it to mention the condition.

@@ -3,7 +3,8 @@
  * data read in CreateControls. Each shown value sits in an EZData Property, with a plain property
  * that reads and writes through it. Yes and No run the action stored under yesAction or noAction,
  * and go back through PanelManager only when none is stored. Subclasses can change the height and
- * add spacing around the warning.
+ * add spacing around the warning. When the panel data holds an acknowledgeText, that sentence is
+ * shown to be ticked, and Yes does nothing until it is.
  */
 using System;
 using EZData;
@@ -23,6 +24,9 @@
 	private readonly Property<string> _privateNoTextProperty = new Property<string>();
 	private readonly Property<bool> _privateNoVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateCloseXVisibleProperty = new Property<bool>();
+	private readonly Property<string> _privateAcknowledgeTextProperty = new Property<string>();
+	private readonly Property<bool> _privateAcknowledgeVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateAcknowledgedProperty = new Property<bool>();
 
 	public AlertDialog()
 		: base("AlertDialog")
@@ -93,6 +97,39 @@
 	{
 		get { return CloseXVisibleProperty.GetValue(); }
 		set { CloseXVisibleProperty.SetValue(value); }
+	}
+
+	public Property<string> AcknowledgeTextProperty
+	{
+		get { return _privateAcknowledgeTextProperty; }
+	}
+
+	public string AcknowledgeText
+	{
+		get { return AcknowledgeTextProperty.GetValue(); }
+		set { AcknowledgeTextProperty.SetValue(value); }
+	}
+
+	public Property<bool> AcknowledgeVisibleProperty
+	{
+		get { return _privateAcknowledgeVisibleProperty; }
+	}
+
+	public bool AcknowledgeVisible
+	{
+		get { return AcknowledgeVisibleProperty.GetValue(); }
+		set { AcknowledgeVisibleProperty.SetValue(value); }
+	}
+
+	public Property<bool> AcknowledgedProperty
+	{
+		get { return _privateAcknowledgedProperty; }
+	}
+
+	public bool Acknowledged
+	{
+		get { return AcknowledgedProperty.GetValue(); }
+		set { AcknowledgedProperty.SetValue(value); }
 	}
 
 	public override Point PreferableSize
@@ -107,9 +144,22 @@
 		get { return 480; }
 	}
 
-	/// <summary>Runs the yes action; with none, closes the dialog.</summary>
+	/// <summary>Ticks the acknowledgement, or clears it when it is ticked.</summary>
+	public void ToggleAcknowledged()
+	{
+		Acknowledged = !Acknowledged;
+	}
+
+	/// <summary>
+	/// Runs the yes action; with none, closes the dialog. Does nothing while an acknowledgement
+	/// is shown and not ticked.
+	/// </summary>
 	public void Yes()
 	{
+		if (AcknowledgeVisible && !Acknowledged)
+		{
+			return;
+		}
 		Run(Data.Get<Action>("yesAction"));
 	}
 
@@ -135,6 +185,11 @@
 		// The No button shows only when a noAction is given; noText alone does not show it.
 		NoVisible = Data.Get<Action>("noAction") != null;
 		CloseXVisible = Data.Get<bool>("showCloseXButton");
+		// null and empty both mean that nothing has to be acknowledged. The tick always starts
+		// cleared, so that one given to an earlier question never counts.
+		AcknowledgeText = Data.Get<string>("acknowledgeText");
+		AcknowledgeVisible = !string.IsNullOrEmpty(AcknowledgeText);
+		Acknowledged = false;
 	}
 
 	protected virtual void WarningPreSpacing(DynamicControl control, bool haveWarning)
